A listener that reacts to entered text by asking for the next piece of input cannot do so reliably today. The follow-up dialog it opens is closed again as soon as the first dialog finishes, and the same happens when the cancel callback asks for input again. If the follow-up has already been answered by then, the older answer also ends up in `Text`. Asking for further input from either callback should work: finishing a dialog must close only that dialog, and an older answer must never replace a newer one. Single requests should behave as they do now.

The provider keeps one field, `_activeDialog`, and uses it for two different questions: which dialog has to make way when a new request arrives, and which dialog a button press has just finished. For a single request the two answers coincide. They stop coinciding once a callback starts a request of its own, because `ShowTextInputDialog` overwrites the field while the first button press is still being processed.

The closing happens in the `finally` part of `WrapAction`, which runs after the callback and reads `_activeDialog` at that moment. The comment there says the field holds the latest dialog because each request closes the previous one first. That is true, but the latest dialog is the wrong one to close if it was opened by the callback that has just returned. The dialog that finished is already gone by then, and the follow-up the user is meant to answer takes its place.

A concrete run shows it. Say the first request opens dialog D1 and the user applies "Berlin". The listener then calls `RequestUserInput("10115", context)`. D1 is closed, D2 is created, stored in `_activeDialog` and shown. If `Show` returns straight away, control goes back through the listener, `Text` becomes "Berlin", and `finally` closes D2. The user sees the second dialog vanish, and the listener never gets an answer for it.

If `Show` blocks until the dialog is closed, which is plausible for something created by `CreateModalDialog`, the symptom is different. The user answers D2 with "10117", the inner apply stores "10117" in `Text`, and D2 closes. Only then does the outer apply resume, and it runs its own `Text = (text)` with "Berlin". The older answer wins. I do not know which way the dialog service behaves, so I want a solution that is right for both.

The cancel path has the same flaw, because it goes through the same `WrapAction`. A cancel callback that asks again, for instance to offer a different prompt, loses its new dialog in the `finally` part too. So whatever I do has to sit in the shared finishing step and not in the apply lambda alone.

The root cause is that a request has no identity. I give it one with a small private class, `InputRequest`, which carries its number, its context, the cancel callback and the dialog opened for it. The lambdas handed to the view model capture the request, so finishing always knows which dialog it belongs to. `_activeRequest` then answers only the first question, namely which open dialog a new request has to replace.

A smaller fix would be to copy `_activeDialog` into a local at the top of `WrapAction` and close that copy. This handles the non-blocking case, but it leaves the overwritten `Text` alone and still spreads one request over a field and two lambdas. The other option is to hold a follow-up back until the running callback has returned. That also gives a clean order, but a listener that today gets its dialog during the call would only get it afterwards, and with a blocking `Show` it could no longer read the result directly after asking. I prefer to keep showing the dialog immediately.

For `Text` I compare request numbers. `ApplyInput` raises the notification first, so listeners still see the previous value during the callback, and then returns early if a later request has already stored its text. In the blocking example the inner apply records number 2, the outer one arrives with number 1, and "10117" stays. In the non-blocking example nothing later has been applied yet, so `Text` becomes "Berlin" and D2 stays open. When D2 is answered, its higher number lets it replace "Berlin".

A follow-up that is cancelled does not touch the recorded number. If the blocking D2 is cancelled, the outer apply still has the most recent applied text and stores "Berlin", which is what I would expect. Comparing with less-than rather than less-or-equal also means that a request is never blocked by its own number.

Closing needs some care, because D1 is now closed from two sides: by the follow-up request that replaces it, and by its own finishing step afterwards. `InputRequest.Close` takes the dialog out of its field before calling `Close` on it, so the second call does nothing. Finishing also clears `_activeRequest`, but only if it still refers to the request being finished. Without that check, D1 would make the provider forget D2, and a third request would leave D2 open behind it.

As a side effect, a request made after an earlier dialog was applied or cancelled no longer calls `Close` on that finished dialog once more. Replacing a dialog that is still open works as before: it is closed before the new one is created, and its cancel callback is not invoked. I leave that alone, since treating a replacement as a cancellation would be a separate decision. The dialog is also still stored before it is shown, which matters when `Show` blocks and the button handler has to reach it.

Exceptions keep their present meaning. If a callback throws, the `finally` part still runs, the dialog of that request closes and the exception travels on. If the callback had opened a follow-up before throwing, that follow-up now stays open, because it is a request in its own right. On the apply path a throw also skips the assignment to `Text`, as it does now, because the notification comes first.

Tests should use a fake dialog service that hands out recording dialogs. One test applies the first dialog with a listener that asks again, and checks that D1 is closed exactly once, D2 is still open and `Text` holds the first answer. A second does the same from the cancel callback. A third lets the fake's `Show` answer D2 before returning and checks that `Text` keeps the second answer. A last one makes two plain requests in a row, without any callback, and checks that the first dialog is closed before the second is created.

@@ -9,6 +9,10 @@
 /// <summary>
 /// Provides an interaction to let the user input text.
 /// </summary>
+/// <remarks>
+/// Only one dialog is open at a time. Further input may be requested from within a finished listener or from
+/// <see cref="OnCancel"/>; the dialog opened that way stays open when the finished one is closed.
+/// </remarks>
 public class TextInputProvider : ITextInputProvider
 {
     private readonly IDialogService _dialogService;
@@ -16,7 +20,9 @@
     private string _text;
     private WeakMulticastDelegate _interactionFinishedDelegates;
     private Action _onCancel;
-    private IDialog _activeDialog;
+    private InputRequest _activeRequest;
+    private int _requestCount;
+    private int _textRequestNumber;
     
     /// <summary>
     /// Creates an instance of <see cref="TextInputProvider"/>.
@@ -37,7 +43,8 @@
     }
 
     /// <summary>
-    /// The text to be shown in the input area.
+    /// The text to be shown in the input area. Applying a dialog replaces it with the entered text, unless the
+    /// text of a later request has already been applied.
     /// </summary>
     public string Text
     {
@@ -74,47 +81,54 @@
     /// <inheritdoc cref="ITextInputProvider.RequestUserInput"/>
     public void RequestUserInput(string? oldText, object context)
     {
-        ShowTextInputDialog(
-            (text) =>
-            {
-                // Listeners are notified before Text is updated, so during the callback Text still
-                // holds the previous value.
-                RaiseInteractionFinished(text, context);
-                Text = (text);
-            },
-            OnCancel,
-            oldText);
+        var request = new InputRequest(++_requestCount, context, OnCancel);
+        ShowTextInputDialog(request, oldText);
     }
 
-    private void ShowTextInputDialog(Action<string> onApply, Action? onCancel, string initialText = null)
+    private void ApplyInput(InputRequest request, string newText)
+    {
+        // Listeners are notified before Text is updated, so during the callback Text still
+        // holds the previous value.
+        RaiseInteractionFinished(newText, request.Context);
+
+        // A listener may have requested further input that is already answered by now. That text is
+        // newer and must not be overwritten.
+        if (request.Number < _textRequestNumber)
+        {
+            return;
+        }
+
+        _textRequestNumber = request.Number;
+        Text = newText;
+    }
+
+    private void ShowTextInputDialog(InputRequest request, string? initialText)
     {
         var textInputDialog = new TextInputDialogView(new TextInputDialogViewModel(
             (result) =>
             {
                 // Applying always closes the dialog afterwards, even when the callback throws.
-                WrapAction(() => onApply.Invoke(result.Text));
+                FinishRequest(request, () => ApplyInput(request, result.Text));
             },
             () =>
             {
-                // onCancel may be null; the dialog still closes because WrapAction tolerates a
+                // OnCancel may be null; the dialog still closes because FinishRequest tolerates a
                 // null action.
-                WrapAction(onCancel);
+                FinishRequest(request, request.OnCancel);
             })
         {
             Text = initialText
         });
 
-        // Only one dialog is tracked; a dialog still open from an earlier request is closed before
+        // Only one request is active; a dialog still open from an earlier request is closed before
         // a new one replaces it.
-        _activeDialog?.Close();
+        _activeRequest?.Close();
+        _activeRequest = request;
 
-        // Created here and only shown on the next line, so a callback can already reach the new
-        // dialog through _activeDialog.
-        _activeDialog = _dialogService.CreateModalDialog(textInputDialog, PopupCaption, null, false);
-        _activeDialog!.Show();
+        request.Show(_dialogService.CreateModalDialog(textInputDialog, PopupCaption, null, false));
     }
 
-    private void WrapAction(Action action)
+    private void FinishRequest(InputRequest request, Action? action)
     {
         try
         {
@@ -122,9 +136,54 @@
         }
         finally
         {
-            // Closes the dialog that is active when the button runs, which is the latest one
-            // because each request closes the previous dialog first.
-            _activeDialog?.Close();
+            // The action may have started a new request, which then is the active one and has to
+            // stay open. Only the dialog of the finished request is closed.
+            if (ReferenceEquals(_activeRequest, request))
+            {
+                _activeRequest = null;
+            }
+
+            request.Close();
+        }
+    }
+
+    /// <summary>
+    /// A single request for user input together with the dialog that was opened for it.
+    /// </summary>
+    private sealed class InputRequest
+    {
+        private IDialog _dialog;
+
+        public InputRequest(int number, object? context, Action? onCancel)
+        {
+            Number = number;
+            Context = context;
+            OnCancel = onCancel;
+        }
+
+        /// <summary>
+        /// The position of this request in the order of all requests; later requests have higher numbers.
+        /// </summary>
+        public int Number { get; }
+
+        public object? Context { get; }
+
+        public Action? OnCancel { get; }
+
+        public void Show(IDialog dialog)
+        {
+            // Stored before it is shown, so a callback can already close the dialog.
+            _dialog = dialog;
+            dialog.Show();
+        }
+
+        public void Close()
+        {
+            // A follow-up request closes this dialog before its own callback has returned, so the
+            // second call must find nothing left to close.
+            var dialog = _dialog;
+            _dialog = null;
+            dialog?.Close();
         }
     }
 }
